The confirmation dialog is only half usable from the keyboard. A default button exists only when OK stands alone, so Yes/No, OK/Cancel and Yes/No/Cancel prompts give Enter nothing to press. Escape never cancels. Callers cannot choose which button is the default, as they can with a MessageBox, for example to make No the default on a risky action. They also have to combine IsCancelled and DialogResult to learn which button was pressed. The dialog should behave like a MessageBox here: a sensible or caller-chosen default, Escape for Cancel, and a direct answer.

The constructor hides the buttons that do not belong to the requested MessageBoxButton set. Only the OK case sets `OkButton.IsDefault = true`. For YesNo, OKCancel and YesNoCancel no button is marked default, so Enter has no button to press unless one already has focus. Nothing reacts to Escape at all. The only ways to dismiss a Yes/No/Cancel prompt without the mouse are tabbing to a button or closing the window. The switch comment says openly that only the OK case sets a default button.

I want the default button to follow the MessageBox model. When the caller says nothing, the first button of the set is the default: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. When the caller passes a MessageBoxResult, that button becomes the default, provided it is actually in the set. The existing three-argument constructor stays and chains to a new four-argument one with MessageBoxResult.None. The service that builds these dialogs therefore keeps compiling unchanged, for both the OK-only call and the call that passes `buttons` through. The one visible difference is the point of the task: Enter now presses Yes or OK in those prompts.

One alternative is to keep setting IsDefault inside each case of the switch. That spreads a second decision across four cases and makes honouring a caller's choice awkward. Instead, the switch goes back to only hiding buttons. Afterwards a small lookup maps a MessageBoxResult to its button and returns it only if the button is still visible. The default is the caller's choice if visible, else OK if visible, else Yes. That order gives exactly the MessageBox fallbacks. If a caller passes No for an OK-only dialog, it falls back to OK instead of marking a hidden button. None, Cancel-less sets and unknown results all go through the same path. Focus moves to the default button on Loaded rather than in the constructor, because focusing before the window is shown does not stick.

For Escape, WPF's own `IsCancel` is the obvious choice. But on a modal window, clicking a cancel button makes WPF set DialogResult to false. That would quietly break the documented rule that Cancel leaves DialogResult unset and IsCancelled true, which is how callers tell Cancel from No. So I handle PreviewKeyDown myself. Escape routes through CancelClick when Cancel is visible, and the existing contract holds. When OK stands alone, Escape goes through OkClick, as a MessageBox does. For YesNo, Escape is left alone, because that set has no neutral answer and guessing No would be wrong. Key events are routed events, so passing the KeyEventArgs to the click handlers is type-correct. The event is marked handled only when a button actually fired.

The answer itself becomes a public `Result` of type MessageBoxResult. Each click handler sets it: Yes, No, OK, or Cancel. It starts as Cancel so that it agrees with IsCancelled when the window is closed any other way, for example through the title bar. IsCancelled and DialogResult keep their exact present values in every handler. Existing callers see no change in what they read, and new callers can switch on one value.

Some examples. A YesNo prompt today has no default button and ignores Escape. With the new lines, Enter presses Yes, which gives IsCancelled false, DialogResult true and Result Yes. Escape still does nothing there. An OKCancel prompt today also ignores Escape. Now Escape takes the cancel path: IsCancelled stays true, DialogResult stays unset and Result is Cancel. If the same OKCancel prompt is built with MessageBoxResult.Cancel as the default, Enter presses Cancel instead of OK.

Some other things have to change with this. The file header and the switch comment both describe the old defaults and need rewording. The header should also mention Result and the keys. The new constructor needs a doc comment explaining the fallback. Button and the key types need the System.Windows.Controls and System.Windows.Input imports. The named buttons are almost certainly Button elements, since OkButton already uses IsDefault, and the lookup relies on that.

A test should pin down several things. The default-button choice for each of the four sets with no preference. A preference outside the set falls back. Escape on OKCancel and YesNoCancel leaves IsCancelled true and DialogResult unset. Escape on OK-only yields Result OK. Escape on YesNo does nothing. Result also matches the clicked button for every handler.

@@ -1,9 +1,12 @@
 /*
  * Shows a title and message with a button set chosen the way a MessageBox chooses one, and reports
  * the choice through DialogResult and IsCancelled: Yes and OK give true, No gives false, and
- * Cancel leaves IsCancelled true with no result set.
+ * Cancel leaves IsCancelled true with no result set. Result names the button that was pressed.
+ * Enter presses the default button; Escape presses Cancel, or OK when OK stands alone.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Fenrevel.Wss.SetupTool.Features.Dialogs
 {
@@ -17,19 +20,32 @@
         /// </summary>
         public bool IsCancelled { get; private set; } = true;
 
+        /// <summary>
+        /// The button that closed the dialog, in MessageBox terms. Starts as Cancel, like IsCancelled.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
         public ConfirmationDialog(string title, string message, MessageBoxButton buttons)
+            : this(title, message, buttons, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// defaultResult picks the button that Enter presses; when it is None or names a button
+        /// outside the set, the first button of the set (OK or Yes) is used.
+        /// </summary>
+        public ConfirmationDialog(string title, string message, MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             this.InitializeComponent();
 
             this.Title = title;
             this.MessageTextBlock.Text = message;
 
-            // Each case hides the buttons that don't belong to its set; of these cases only OK
-            // sets a default button, so Enter presses OK there.
+            // Each case hides the buttons that don't belong to its set; the default button is
+            // chosen afterwards from whatever stays visible.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    OkButton.IsDefault = true;
                     CancelButton.Visibility = Visibility.Collapsed;
                     YesButton.Visibility = Visibility.Collapsed;
                     NoButton.Visibility = Visibility.Collapsed;
@@ -46,11 +62,23 @@
                     OkButton.Visibility = Visibility.Collapsed;
                     break;
             }
+
+            var defaultButton = this.FindVisibleButton(defaultResult)
+                ?? this.FindVisibleButton(MessageBoxResult.OK)
+                ?? this.FindVisibleButton(MessageBoxResult.Yes);
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+                this.Loaded += (sender, e) => defaultButton.Focus();
+            }
+
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
         private void YesClick(object sender, RoutedEventArgs e)
         {
             this.IsCancelled = false;
+            this.Result = MessageBoxResult.Yes;
             this.DialogResult = true;
             Close();
         }
@@ -58,6 +86,7 @@
         private void NoClick(object sender, RoutedEventArgs e)
         {
             this.IsCancelled = false;
+            this.Result = MessageBoxResult.No;
             this.DialogResult = false;
             Close();
         }
@@ -68,14 +97,63 @@
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            this.Result = MessageBoxResult.Cancel;
             Close();
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
             this.IsCancelled = false;
+            this.Result = MessageBoxResult.OK;
             this.DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Escape presses Cancel when the set has one, or OK when OK stands alone; a Yes/No set has
+        /// no neutral answer, so Escape does nothing there.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (this.CancelButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                this.CancelClick(this.CancelButton, e);
+            }
+            else if (this.OkButton.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                this.OkClick(this.OkButton, e);
+            }
+        }
+
+        private Button FindVisibleButton(MessageBoxResult result)
+        {
+            Button button;
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    button = this.OkButton;
+                    break;
+                case MessageBoxResult.Cancel:
+                    button = this.CancelButton;
+                    break;
+                case MessageBoxResult.Yes:
+                    button = this.YesButton;
+                    break;
+                case MessageBoxResult.No:
+                    button = this.NoButton;
+                    break;
+                default:
+                    return null;
+            }
+
+            return button.Visibility == Visibility.Visible ? button : null;
+        }
     }
 }
